When an analyst records an evaluation on something other than the rear, engine or chassis photo, the pre-report comes back not approved while all three components read "Aprovado". The description the analyst chose is not kept anywhere, so the inspector has a refusal with no reason attached. A pre-report should also offer the descriptions of these remaining evaluations, with their own approval and result, in the same form as the three components. Existing component lists, results and the overall approval must stay as they are, and the new list must never be null before an analysis arrives.

The gap comes from two different views of the same array. The overall `Aprovado` is true only when `e.Avaliacoes` is null or has no elements, so any evaluation at all turns it false. The component results are built from lists that the `Avaliacoes` helper fills by comparing `x.Objeto` with a single requested object. An evaluation tied to any other object therefore counts against the vehicle without landing in a component list. The comment above the overall result already admits this: all three components stay "Aprovado" while `Aprovado` becomes false.

Take a record with one evaluation, described as "Documento ilegível", on an object that is none of the three. Today `ResultadoMotor` and `ResultadoChassi` are "Aprovado", the rear is too, `Aprovado` is false, and the description is lost. With the change those values are identical, but `AvaliacoesOutras` holds "Documento ilegível", `AprovadoOutras` is false and `ResultadoOutras` is "Com Restrições". A screen can then say why the vehicle did not pass.

Take instead a record whose only evaluation is on `Objeto.FotoMotor`. The engine already shows "Com Restrições" and the overall approval is false, so the reason is available. The new list must stay empty here, with `AprovadoOutras` true and `ResultadoOutras` "Aprovado"; otherwise the same evaluation would appear twice. That is why the new helper excludes exactly the three photo objects rather than returning every evaluation. Each evaluation then belongs either to one component or to the remainder, never to both.

I considered making `Aprovado` depend only on the three components, which would also remove the contradiction. That would turn a restriction the analyst really recorded into an approval, which is the wrong way to agree. Putting the stray descriptions into one of the component lists is no better, because it would mark a photo as restricted when nobody objected to it. A separate remainder keeps both existing meanings and only supplies the missing explanation.

I also prefer a remainder to a property for each further object. The code here names only the three photo objects, and I would have to check the service contract before naming others. Excluding the known three means that an object added to the service later still shows up in the remainder. The cost is that the list carries descriptions alone, without saying which object each refers to. That matches what the component lists offer, and the descriptions probably carry enough meaning for the inspector.

Before an analysis is loaded the list needs to be usable, so I back it with a field initialised to an empty list. The initialiser runs for every way of constructing a `PreLaudo`, so no constructor has to remember it. `AprovadoOutras` and `ResultadoOutras` simply remain null until the analysis assigns them, so "not analysed yet" stays distinguishable from "nothing found". An empty list alone does not mean approval, and a consumer should look at the nullable flag for that.

The new helper follows the existing one closely. A null array gives an empty list, which reads as approved and agrees with `Aprovado` being true for null. Descriptions are sorted by `Descricao` and duplicates are kept. One point deserves care: it reads `x.Avaliacao.Descricao` on evaluations whose description was never read before, so a record lacking `Avaliacao` there would now fail. The existing helper makes the same assumption for the three components, and the service probably always fills it, but this is worth confirming against the contract.

A test should pin down the mixed case: one evaluation on the engine photo and two on other objects, given out of alphabetical order. The engine list gets its one description, the remainder gets the other two sorted, and `Aprovado` is false. A null array and an empty array should both give an empty remainder, `AprovadoOutras` true and `Aprovado` true. A pre-report with no analysis loaded should have an empty, non-null list and a null flag. Any form that displays the analysis still has to show the new values; that is separate work, and the forms that call `RegraAnalise.ObterRegra` keep getting the same rules as today.

@@ -21,12 +21,18 @@
 {
     /// <summary>
     /// Snapshot of the vehicle data and three photos (rear, engine, chassis), together with the
-    /// per-component analysis results. It is built either from a local inspection to be sent, or
-    /// from a service record that was received.
+    /// per-component analysis results and the evaluations that belong to none of the three
+    /// components. It is built either from a local inspection to be sent, or from a service record
+    /// that was received.
     /// </summary>
     public class PreLaudo
     {
         /// <summary>
+        /// Starts empty for every constructor, so AvaliacoesOutras can be read before any analysis.
+        /// </summary>
+        private List<string> _avaliacoesOutras = new List<string>();
+
+        /// <summary>
         /// Código (número) do Pré-Laudo
         /// </summary>
         public int Codigo { get; set; }
@@ -225,6 +231,25 @@
         /// Resultado da análise do componente Chassi do veículo vistoriado
         /// </summary>
         public string ResultadoChassi { get; set; }
+
+        /// <summary>
+        /// Lista das avaliações que não se referem à Traseira, ao Motor nem ao Chassi do veículo vistoriado
+        /// </summary>
+        public List<string> AvaliacoesOutras
+        {
+            get { return _avaliacoesOutras; }
+            set { _avaliacoesOutras = value; }
+        }
+
+        /// <summary>
+        /// Indica se não há avaliações além das de Traseira, Motor e Chassi (nulo enquanto não houver análise)
+        /// </summary>
+        public bool? AprovadoOutras { get; set; }
+
+        /// <summary>
+        /// Resultado da análise dos itens que não são Traseira, Motor nem Chassi
+        /// </summary>
+        public string ResultadoOutras { get; set; }
 
         /// <summary>
         /// Builds a new, unanalysed pre-report from a local inspection. inspecao and inspecao.Laudo
@@ -383,8 +408,11 @@
                 ResultadoChassi = AprovadoChassi.Value ? "Aprovado" : "Com Restrições";
 
                 // The overall result looks at every evaluation, not only the three components. An
-                // evaluation whose Objeto is none of the three leaves all three components
-                // "Aprovado" but sets Aprovado to false.
+                // evaluation whose Objeto is none of the three does not affect the components, but
+                // it sets Aprovado to false and its description is kept in AvaliacoesOutras.
+                AvaliacoesOutras = DemaisAvaliacoes(e.Avaliacoes);
+                AprovadoOutras = AvaliacoesOutras.Count == 0;
+                ResultadoOutras = AprovadoOutras.Value ? "Aprovado" : "Com Restrições";
                 Aprovado = e.Avaliacoes == null || !e.Avaliacoes.Any();
             }
         }
@@ -398,6 +426,18 @@
         {
             if (avaliacoes == null) return new List<string>();
             return avaliacoes.Where(x => x.Objeto == objeto).OrderBy(x => x.Avaliacao.Descricao).Select(x => x.Avaliacao.Descricao).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the evaluations that belong to none of the three components,
+        /// with the same ordering and null handling as Avaliacoes.
+        /// </summary>
+        private List<string> DemaisAvaliacoes(PreLaudoAvaliacao[] avaliacoes)
+        {
+            if (avaliacoes == null) return new List<string>();
+            return avaliacoes
+                .Where(x => x.Objeto != Objeto.FotoTraseira && x.Objeto != Objeto.FotoMotor && x.Objeto != Objeto.FotoChassi)
+                .OrderBy(x => x.Avaliacao.Descricao).Select(x => x.Avaliacao.Descricao).ToList();
         }
 
         /// <summary>
